Collecting quest rewards works one quest at a time: the player must select each finished quest and press collect for it. When several quests are ready, this is tedious. We want a one-press option that collects every ready reward at once, with the same rules as collecting a single quest.

Today `colected` works only on `SelectedQuest`. It builds the key "QUEST_" plus that index. It adds `xpQuest[SelectedQuest]` to "xp" and sets the key to 1, but only if the key exists and equals 0. To collect several finished quests, the player has to go through the single-quest path over and over: Select(0), colected, Select(2), colected, and so on. Nothing in the class walks the whole quest list to pay out rewards. Update already loops `i` over `xpQuest.Length` to draw each quest's state, so a collect-all button fits naturally.

I don't want a second copy of the grant rule that could drift from the first. So I move the body of `colected` into a private helper that takes an index. `colected` calls it with `SelectedQuest`. The new public `CollectAll` loops over `xpQuest.Length` and calls the helper for each index, with the same bound Update uses. The check itself does not change: the key must exist and be 0. Missing keys, which mean the quest is not yet collectable, and keys already at 1 grant nothing. Because of this, pressing the button twice cannot double-pay. Another option was to loop over `Select` and `colected`, but that would disturb the player's current selection, so the helper is cleaner.

`colected` keeps its behaviour exactly. With `SelectedQuest` at 500, the key "QUEST_500" is normally absent, so nothing happens, as before. The header comment describes what `colected` does, so I extend it to mention collecting everything at once. `CollectAll` leaves `SelectedQuest` untouched, and the per-frame Update already redraws labels from the keys. A test should set a mix of 0, 1 and missing keys, press `CollectAll`, and check the xp total and the final key values. It should also check that pressing it a second time changes nothing.

Example: `xpQuest` is {10, 20, 50}, "xp" is 5, QUEST_0 is 0, QUEST_1 is missing and QUEST_2 is 0. Today, reaching xp 65 takes two selects and two collects. With `CollectAll`, one press gives xp 65. QUEST_0 and QUEST_2 become 1, and QUEST_1 stays missing. A second press leaves xp at 65.

@@ -2,8 +2,8 @@
  * Quest list UI whose progress lives in PlayerPrefs keys "QUEST_i". With no key the reward cannot
  * be collected, 0 means it can be collected, and 1 means it has been. Update redraws labels, the
  * quest image and the collect button from these keys every frame. Select picks an index, and
- * colected then adds that quest's xpQuest value to "xp" and marks it 1. SelectedQuest 500 means
- * nothing is selected.
+ * colected then adds that quest's xpQuest value to "xp" and marks it 1. CollectAll does the same
+ * for every quest whose key is 0 in one press. SelectedQuest 500 means nothing is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,12 +116,21 @@
 		SelectedQuest=i;
 	}
 public void colected(){
-		string questKey = "QUEST_" + SelectedQuest.ToString ();
+		CollectQuest (SelectedQuest);
+	}
+	// Collects every quest at once; the same rule as colected applies to each index.
+	public void CollectAll(){
+		for (int i = 0; i < xpQuest.Length; i++) {
+			CollectQuest (i);
+		}
+	}
+	void CollectQuest(int index){
+		string questKey = "QUEST_" + index.ToString ();
 
 		// The key must exist and be 0, so a quest with no key or one already at 1 grants nothing;
 		// a missing "xp" key reads as 0.
 		if (PlayerPrefs.HasKey (questKey) &&  PlayerPrefs.GetInt (questKey) == 0) {
-			PlayerPrefs.SetInt ("xp", PlayerPrefs.GetInt ("xp") + xpQuest [SelectedQuest]);
+			PlayerPrefs.SetInt ("xp", PlayerPrefs.GetInt ("xp") + xpQuest [index]);
 			PlayerPrefs.SetInt (questKey, 1);
 		}
 	}
